The access record for the App control governance route says, flag by flag, what someone may do, but it cannot say whether that person only reads the proposal and raises concerns or actually has work on it. A page that wants to open as a plain reading view, or to show a review or rule section at all, has to combine the separate flags itself, and each place can combine them differently. The record should answer those questions directly. Existing flags, their defaults, and how the record serializes and prints must stay as they are.

The record keeps each part in the governance route as its own bool: SecurityReview and TechnicalReview sit next to BoardDecision, and RuleApproval carries a comment saying it is kept apart from RuleAuthor. That is right for recording who holds what, but nothing reads the flags together. The documentation describes Review as seeing the proposal and raising concerns, which everyone on the team can do, so Review being true says very little by itself. The useful distinction is whether anything else is held besides it, and today that means reading five more flags.

That question probably comes up in more than one place, because the package models and the review rows each carry an Access of this type, starting from new(). If each consumer writes its own condition, one that forgets RuleApproval would treat an approver as a plain reader. The meaning of the flags is documented on this record, so the combined answer belongs here too. I want four small answers: whether either review is held, whether any rule work is held, whether there is any work on the proposal, and whether Review is all there is.

I make them methods rather than computed properties. The type is a record, and its generated ToString prints public readable properties, so a computed property would turn up in that text. A serializer such as System.Text.Json would also write a get-only property by default, which would add fields to a contract that other code may store or send. Methods avoid both, and value equality is untouched because no state is added. The cost is that a method cannot be used in a property pattern, which I accept. I also decide against an enum of roles: one person can hold several parts at once, and a single value would hide that.

The tenant switches need a deliberate choice. The comment on GovernanceEnabled says each switch is set on its own and that no link is drawn between them. If my methods also consulted RulesEnabled or GovernanceEnabled, a false answer could mean either that the person has no part or that the feature is off, and a page would want to word those two cases differently. So the methods answer only for the parties, and the documentation says that switches and separation of duties are still read from their own flags. For the same reason none of these answers is permission for a specific act: HoldsRuleWork is true for an author and for an approver alike, so a control for approving must still look at RuleApproval.

Take a record with Review and TechnicalReview true and the other part flags false. Today a caller gets those raw values and has to work out the rest. With the methods, HoldsAssignedReview gives true, HoldsRuleWork gives false, HoldsProposalWork gives true and HoldsReviewOnly gives false. With only Review true, the first three give false and HoldsReviewOnly gives true, which is the plain reading view.

The edge case I care about most is a record where no part is held, Review included. HoldsProposalWork is false there, and simply negating it would call that person a reader. HoldsReviewOnly therefore requires Review as well, and gives false. The opposite oddity, BoardDecision true with Review false, gives HoldsProposalWork true and HoldsReviewOnly false, so the person is never mistaken for a reader. Holding both reviews gives the same answer as holding one, and the comment has to say that this does not mean either review has been given, since ADR-0157 wants both before a decision.

Tests should pin each of the five working flags separately: set alone together with Review, each must make HoldsProposalWork true and HoldsReviewOnly false. That catches a flag dropped from the combination. Further cases should cover Review alone, no part at all, and turning the tenant switches on or off without any of the four answers moving. One check that the record's ToString text contains none of the new names would protect the choice of methods. No existing caller has to change, and any page that already combines the flags itself can move over when it suits.

@@ -4,6 +4,13 @@
 /// What a device can do on the App control governance route (ADR-0158):
 /// the four parties recorded separately.
 /// </summary>
+/// <remarks>
+/// The flags stay the record of who holds what. The methods only read them together, so a page can
+/// tell someone who may read and raise concerns from someone with work to do on the proposal.
+/// They answer for the parties alone: whether the tenant has a feature switched on, and whether
+/// separation of duties applies, are still read from their own flags.
+/// They are methods and not properties, so they add nothing to the serialized or printed record.
+/// </remarks>
 /// <param name="Review">Seeing the proposal and raising concerns. Everyone on the team can.</param>
 /// <param name="SecurityReview">The security review (ADR-0157: both reviews before a decision).</param>
 /// <param name="TechnicalReview">The technical review.</param>
@@ -37,6 +44,12 @@
 
     public bool TechnicalReview { get; init; }
 
+    /// <summary>
+    /// Holds at least one of the two reviews. It does not say which one, nor that either has been
+    /// given: ADR-0157 still wants both before a decision.
+    /// </summary>
+    public bool HoldsAssignedReview() => SecurityReview || TechnicalReview;
+
     public bool BoardDecision { get; init; }
 
     public bool RuleAuthor { get; init; }
@@ -46,6 +59,13 @@
     /// from the separation check.
     /// </summary>
     public bool RuleApproval { get; init; }
+
+    /// <summary>
+    /// Has a part in the rule text: writing it, approving it, or both. This only tells whether there
+    /// is rule work at all. The two acts stay separate, so a control for either one reads its own
+    /// flag and not this answer.
+    /// </summary>
+    public bool HoldsRuleWork() => RuleAuthor || RuleApproval;
 
     public bool RulesEnabled { get; init; }
 
@@ -62,4 +82,18 @@
     /// its own, and the shown code draws no link between them.
     /// </summary>
     public bool GovernanceEnabled { get; init; }
+
+    /// <summary>
+    /// Has something to do on the proposal beyond seeing it and raising concerns: a review, the
+    /// board decision, or a part in the rule text. The tenant switches are not consulted, so a page
+    /// can still tell "not your part" from "switched off".
+    /// </summary>
+    public bool HoldsProposalWork() =>
+        HoldsAssignedReview() || BoardDecision || HoldsRuleWork();
+
+    /// <summary>
+    /// Review is held and nothing else is: the person sees the proposal and raises concerns.
+    /// False for a record that grants nothing, because that person is not a reader either.
+    /// </summary>
+    public bool HoldsReviewOnly() => Review && !HoldsProposalWork();
 }
